Subscribing to or unsubscribing from the joined-room, left-room, player-connected and player-disconnected events builds a new combined delegate almost every time, and its handler list grows with the number of subscribers. Views that attach and detach during play therefore create garbage that rises with how many are already listening. Make the garbage from a single subscribe or unsubscribe on these four events independent of the subscriber count, apart from occasional storage growth, and keep repeated raises allocation-free while the subscribers stay the same. Call order, duplicate handlers, combined handlers and changes made during a raise must behave as they do now.

The four events onJoinedRoom, onLeftRoom, onPhotonPlayerConnected and onPhotonPlayerDisconnected are field-like events, so each one is a single delegate field behind compiler-supplied add and remove accessors. Delegates are immutable. A += on an event that already has a handler cannot extend the existing delegate and has to build a new combined one. A -= that leaves two or more handlers has to build a new one as well.

That is cheap with one or two subscribers and gets worse with each further one. The combined delegate represents the whole invocation list, and the runtime may copy that list whenever it changes. Unity's runtime probably copies it on each add, and a removal from the middle needs a fresh list in any case. The garbage per call is therefore tied to how many others are listening, which a subscriber can neither see nor control.

These four events are the right place to spend effort because they are the ones the program attaches to. FullscreenPlayerView and SocialManager subscribe to all four, FacebookUserView subscribes to both player events, and FullscreenScreenFrame subscribes to onLeftRoom. The player views are probably created and removed as people come and go, so several of them are likely to attach or detach close together. The other events, such as onPhotonPlayerPropertiesChanged, can stay field-like until something gives them the same churn.

Raising is not the expensive part today. OnPhotonPlayerConnected checks the delegate for null and invokes it, and neither step allocates. A faster subscription path must not move a regular allocation into the relay, so I want the cost of preparing the handlers paid at most once per change of subscribers.

I therefore give each of the four events explicit add and remove accessors backed by a small nested class, HandlerList. It keeps the handlers in a List in subscription order and changes that list in place. The next raise asks GetSnapshot for an array, which is built only if a subscription has changed since the last one and is otherwise returned again. Many subscriptions followed by one raise then cost one array copy in total.

Iterating the List directly in the relay would be simpler, but it is wrong. A handler that unsubscribes itself while the event is being raised would modify the list under the foreach, and the enumerator would throw. Today the invocation runs over an immutable delegate, so such changes only affect the next raise. Walking a separate array keeps that property, because Add and Remove drop the reference to the snapshot and never write into the array a relay is already walking.

Take five handlers A to E added to onPhotonPlayerConnected. Under the present field, A is stored as it is, and the next four additions each create a combined delegate, covering two, three, four and five handlers. Under the new accessors, each addition asks for a one-element invocation list and appends to the List, whose storage grows only occasionally. The first connected player makes GetSnapshot build one array of five, and a second connection without any change in between reuses it. Removing C then leaves A, B, D, E and clears the snapshot.

The one-element array per call is deliberate. A caller may pass a delegate that already combines several methods, and the current events treat it as its separate methods. If a combined a and b is added to onLeftRoom and a is then removed, b stays subscribed today. Storing the combined delegate as one entry would make that removal find nothing. Splitting it with GetInvocationList keeps the result, and for an ordinary method the array has length one however many others are subscribed.

Removal has to follow the same rules. A -= takes out the last match, and for a combined delegate it takes out the last contiguous run of the same methods. Remove searches from the end for such a run and calls RemoveRange on it. With the entries A, B, A, removing A leaves A, B both before and after. Removing a handler that was never added, or passing null, leaves the list and the snapshot alone. The search and the shifting of later entries still take time proportional to the list, so what improves on removal is the garbage, not the order of the running time.

The delegate comparison needs no special code. Delegate.Equals compares target and method, so the fresh delegate that a view creates for -= RefreshIcon equals the one it created for += RefreshIcon. Both the present and the new path rely on that equality.

The compiler-supplied accessors are also safe to call from several threads, whereas a bare List is not. Photon callbacks and Unity components probably all run on the main thread here, but dropping that guarantee silently would be a poor trade for a small saving. HandlerList takes a lock while it adds, removes or hands out the snapshot. The lock is released before any handler runs, so a handler is free to subscribe or unsubscribe on the same event.

Once an event has explicit accessors, the class can no longer read it as a field, so the four relays have to loop over the snapshot. An empty snapshot calls nothing, which replaces the null check. If a handler throws, the exception still leaves the relay and the remaining handlers are skipped, just as a multicast invocation behaves. The comment in OnJoinedRoom says that every relay below uses the null check, which would become false, so it has to explain both patterns. One narrow difference remains: a handler whose runtime delegate type differs through variance is accepted, whereas combining it with others throws today. The method groups passed by the current subscribers never reach that case.

Memory lifetime needs a look as well, because the events are static and keep their subscribers referenced. A cached array that outlived a removal would keep a destroyed view alive until the next raise. Clearing the snapshot on every successful change prevents that, and RemoveRange clears the freed slots of the List. Subscribers therefore stay referenced until they remove their handlers, as the summary on the events says.

Tests should fix the behaviour rather than the timing. They should check the call order, removal of the last duplicate, removing one method of a combined handler, and removing a combined handler that was added as separate methods. One handler should unsubscribe another during a raise, and the other should still run in that raise but not in the next. An allocation check could compare a subscribe with few and with many existing handlers, allowing for List growth, and confirm that a second raise with unchanged subscribers allocates nothing in the relay.

@@ -7,6 +7,7 @@
 namespace TaldeVik.Multiplayer
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class PhotonNetworkEventDispatcher : MonoBehaviour
@@ -17,17 +18,42 @@
 		/// </summary>
 		private static bool instanceExists = false;
 
+		// Views attach to and detach from these four events during play, so their handlers live in
+		// lists that change in place instead of in a delegate that is rebuilt on each change.
+		private static readonly HandlerList<Action> joinedRoomHandlers = new HandlerList<Action>();
+		private static readonly HandlerList<Action> leftRoomHandlers = new HandlerList<Action>();
+		private static readonly HandlerList<Action<PhotonPlayer>> playerConnectedHandlers
+			= new HandlerList<Action<PhotonPlayer>>();
+		private static readonly HandlerList<Action<PhotonPlayer>> playerDisconnectedHandlers
+			= new HandlerList<Action<PhotonPlayer>>();
+
 		/// <summary>
 		/// Static, so subscribers stay referenced across scene loads until they remove their own
 		/// handlers.
 		/// </summary>
-		public static event Action onJoinedRoom;
-
-		public static event Action onLeftRoom;
-
-		public static event Action<PhotonPlayer> onPhotonPlayerConnected;
-
-		public static event Action<PhotonPlayer> onPhotonPlayerDisconnected;
+		public static event Action onJoinedRoom
+		{
+			add { joinedRoomHandlers.Add(value); }
+			remove { joinedRoomHandlers.Remove(value); }
+		}
+
+		public static event Action onLeftRoom
+		{
+			add { leftRoomHandlers.Add(value); }
+			remove { leftRoomHandlers.Remove(value); }
+		}
+
+		public static event Action<PhotonPlayer> onPhotonPlayerConnected
+		{
+			add { playerConnectedHandlers.Add(value); }
+			remove { playerConnectedHandlers.Remove(value); }
+		}
+
+		public static event Action<PhotonPlayer> onPhotonPlayerDisconnected
+		{
+			add { playerDisconnectedHandlers.Add(value); }
+			remove { playerDisconnectedHandlers.Remove(value); }
+		}
 
 		public static event Action<PhotonPlayer, ExitGames.Client.Photon.Hashtable> onPhotonPlayerPropertiesChanged;
 
@@ -67,28 +93,28 @@
 
 		private void OnJoinedRoom()
 		{
-			// The null check avoids a NullReferenceException when nobody has subscribed; every
-			// relay below uses the same pattern.
-			if (onJoinedRoom != null)
-				onJoinedRoom();
+			// The snapshot is empty when nobody has subscribed. Relays of events without a
+			// HandlerList check for null instead, because such an event is null until then.
+			foreach (Action handler in joinedRoomHandlers.GetSnapshot())
+				handler();
 		}
 
 		private void OnLeftRoom()
 		{
-			if (onLeftRoom != null)
-				onLeftRoom();
+			foreach (Action handler in leftRoomHandlers.GetSnapshot())
+				handler();
 		}
 
 		private void OnPhotonPlayerConnected(PhotonPlayer otherPlayer)
 		{
-			if (onPhotonPlayerConnected != null)
-				onPhotonPlayerConnected(otherPlayer);
+			foreach (Action<PhotonPlayer> handler in playerConnectedHandlers.GetSnapshot())
+				handler(otherPlayer);
 		}
 
 		private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 		{
-			if (onPhotonPlayerDisconnected != null)
-				onPhotonPlayerDisconnected(otherPlayer);
+			foreach (Action<PhotonPlayer> handler in playerDisconnectedHandlers.GetSnapshot())
+				handler(otherPlayer);
 		}
 
 		private void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
@@ -154,5 +180,69 @@
 			if (onConnectionFail != null)
 				onConnectionFail(cause);
 		}
+
+		/// <summary>
+		/// Handlers of one event in subscription order, with the += and -= rules of a delegate.
+		/// </summary>
+		private sealed class HandlerList<THandler> where THandler : class
+		{
+			private readonly List<THandler> handlers = new List<THandler>();
+
+			// Null after a change, until the next raise asks for a new copy.
+			private THandler[] snapshot;
+
+			public void Add(THandler handler)
+			{
+				if (handler == null)
+					return;
+
+				lock (handlers)
+				{
+					// A combined delegate is stored as its single methods, so that each of them
+					// can be removed on its own.
+					foreach (Delegate single in ((Delegate)(object)handler).GetInvocationList())
+						handlers.Add((THandler)(object)single);
+					snapshot = null;
+				}
+			}
+
+			public void Remove(THandler handler)
+			{
+				if (handler == null)
+					return;
+
+				Delegate[] removed = ((Delegate)(object)handler).GetInvocationList();
+				lock (handlers)
+				{
+					// Searches from the end, because -= takes out the last match.
+					for (int start = handlers.Count - removed.Length; start >= 0; start--)
+					{
+						int matched = 0;
+						while (matched < removed.Length && handlers[start + matched].Equals(removed[matched]))
+							matched++;
+
+						if (matched == removed.Length)
+						{
+							handlers.RemoveRange(start, matched);
+							snapshot = null;
+							return;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The array is never modified, so handlers may subscribe or unsubscribe during a raise.
+			/// </summary>
+			public THandler[] GetSnapshot()
+			{
+				lock (handlers)
+				{
+					if (snapshot == null)
+						snapshot = handlers.ToArray();
+					return snapshot;
+				}
+			}
+		}
 	}
 }
